The menu's short ad screen is supposed to hand back to the main menu after 1.5 seconds, or straight away when the app regains focus. Two things go wrong with that today. The delayed return stays scheduled even when the user leaves the ad screen another way, such as pressing Escape. If they then open Options, About or the loading screen, it fires and yanks them back to the menu. The focus check also reacts when the app loses focus, not only when it regains it. Only the ad screen should ever be closed by its own timer, and only regaining focus should cut it short.

SelectUi("Ads") shows the ad panel and schedules Invoke("SelectUiMenu", 1.5f). When that fires, SelectUiMenu calls SelectUi("Menu") unless chooseUI is active. Nothing removes the scheduled call when the user leaves the Ads panel early. The Escape handler in Update sends any non-menu, non-loading panel back to the menu through SelectUi("Menu"), and the Ads panel is one of those. After that the user is on the menu with the old timer still running. Tapping Options or About within the remaining time puts them on that panel, and the timer then drags them back to the menu.

The loading screen is the worst case. clickMap1 hides chooseUI before calling onClickLoading, so the chooseUI guard in SelectUiMenu no longer protects anything. A stale return that lands while "Loading" is showing would hide uiLoading and set StepDraw to "Menu", while StepLoading stays 1 and the async load keeps going behind a menu that no longer offers the Go button. The only place that cancels today is OnApplicationFocus, and it covers only the case where StepDraw is still "Ads".

The other half is OnApplicationFocus itself. It is declared without a parameter, but Unity sends that message both when focus goes and when it comes back. The comment says "Regaining focus", but losing focus with the Ads panel up already triggers the early return. Covering the screen with a native interstitial is exactly the moment the app loses focus. So the menu is swapped in underneath at once instead of after the planned delay or on return.

My fix has two parts. First, SelectUi should drop any pending SelectUiMenu call before it switches panels. The scheduled return belongs to the Ads panel alone, and every switch between the main panels goes through SelectUi, so that is the one place that covers Escape, the option and about buttons, the map loading path and the garage switch together. The Ads case schedules a fresh call after the cancel, so its own behaviour is unchanged. Second, OnApplicationFocus takes the bool hasFocus that Unity passes and returns early when it is false.

I cancel by name rather than keeping the bare CancelInvoke(). The bare form would also wipe the pending showMap call from onClickLoading, which has nothing to do with the ad panel. I considered making SelectUiMenu check that StepDraw is still "Ads". That would also work, but it leaves a dangling timer whose effect depends on where the user happens to be, and it changes the meaning of a method that the focus handler also calls. Cancelling at the switch keeps the rule simple: the timer lives exactly as long as the panel.

The nested call needs checking. With Config.toMenu set, SelectUi("Menu") calls LoadAndDisplayInt, which calls SelectUi("Ads"). The outer call cancels nothing useful, the inner one cancels and then schedules. The outer call returns early, so the new timer survives. When the timer fires, SelectUiMenu's SelectUi("Menu") cancels a call that is already running, which is harmless. The chooseUI guard in SelectUiMenu stays and its comment remains true. In the focus handler I keep an explicit named cancel, because SelectUiMenu can skip SelectUi when chooseUI is active.

Take the Ads panel shown at time 0, Escape at 0.5 s and Options tapped at 1.0 s. Today the timer fires at 1.5 s and Options closes into the menu. With the change, Escape's SelectUi("Menu") removes the timer and Options stays open. Now take focus lost at 0.3 s while "Ads" shows. Today the menu appears at 0.3 s. With the change, nothing happens then, and the menu appears at 1.5 s or when focus returns, whichever comes first.

A test should show the Ads panel, switch to Options before 1.5 s, and check that StepDraw is still "Option" after 1.5 s. It should also check that a false focus message leaves StepDraw at "Ads", while a true one moves it to "Menu".

@@ -155,13 +155,18 @@
 
 
 
-    void OnApplicationFocus()
-    {
-        // Regaining focus while the Ads panel is up cancels the pending 1.5 s return and shows the
-        // menu at once; CancelInvoke removes every pending Invoke on this component.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity sends this both when focus is lost and when it comes back. Only regaining focus
+        // while the Ads panel is up cancels the pending 1.5 s return and shows the menu at once;
+        // losing it, e.g. while an interstitial covers the game, leaves the return as scheduled.
+        if (!hasFocus)
+        {
+            return;
+        }
         if (StepDraw == "Ads")
         {
-            CancelInvoke();
+            CancelInvoke("SelectUiMenu");
             SelectUiMenu();
         }
     }
@@ -209,6 +214,11 @@
 
     void SelectUi(string ui)
     {
+        // A return to the menu still pending from the Ads panel belongs to that panel only; any
+        // switch drops it, so it cannot pull the user off a panel opened in the meantime. The
+        // Ads case below schedules a fresh one.
+        CancelInvoke("SelectUiMenu");
+
         // Every panel, the side panel and the car are hidden first, so each case only turns on
         // what it needs.
         uiMenu.SetActive(false);
@@ -276,7 +286,7 @@
             background.sprite = background1;
 
             // After 1.5 s SelectUiMenu brings the menu back; LoadAndDisplayInt cleared toMenu, so
-            // that call shows the menu directly.
+            // that call shows the menu directly. Switching to any other panel first cancels it.
             Invoke("SelectUiMenu", 1.5f);
 
         }
